When the switch is renamed in the wizard options, the StateChanged handler name does not follow. It is generated once from the initial switch name, so the user ends up with a handler that is named after a switch that does not exist in the generated code. As long as the user has not chosen a handler name, it should always match the current switch name, and the options display should show the new value straight away. A handler name the user has typed must survive a rename of the switch. A rename that is rejected must leave both names as they were.

The constructor is the only place where the two names are connected. It asks the host for a component name, assigns it to SwitchName, and then passes SwitchName to Host.CreateEventHandlerName to obtain the initial StateChangedHandler. The comment there says openly that the default handler name is built from the switch name.

That relation ends when the constructor returns. The SwitchName setter validates the new value, stores it in _switchName and calls OnOptionChanged, and it does nothing about the handler. The default is therefore a snapshot of the first switch name, although the comment presents it as derived from the switch name.

Take a host that produces "switch1" and joins the switch name and the event name with an underscore. The wizard starts with SwitchName "switch1" and StateChangedHandler "switch1_StateChanged". If the user sets SwitchName to "startSwitch", the present lines leave the handler at "switch1_StateChanged". The code probably still compiles, because the handler name is an ordinary identifier, but it refers to a control that is not there. The user has to notice this and correct the second option by hand.

With the new lines, the same rename gives SwitchName "startSwitch" and StateChangedHandler "startSwitch_StateChanged". A second rename to "runSwitch" gives "runSwitch_StateChanged", because the handler is still the generated one. If the user has set the handler to "OnRunToggled" first, a rename to "startSwitch" changes only the switch name.

The main question is how to tell a generated handler name from a chosen one. I keep the last generated name in a new field, _defaultStateChangedHandler, and compare it with _stateChangedHandler. If they are equal, the handler still has its default and may follow the switch. If they differ, the user has chosen something and I leave it alone.

A boolean that the StateChangedHandler setter turns on would be the obvious alternative. It has the drawback that it never turns off: a user who types a custom name and then restores the generated one would stay detached from the switch name without any sign of it. The comparison handles that case without extra state, and it also means that the StateChangedHandler setter needs no change.

The default has to be recomputed on every rename, even when a custom handler is in place. Otherwise the field would still hold "switch1_StateChanged" after a rename to "startSwitch", and a user who then typed "startSwitch_StateChanged" would not be recognised as being back on the default. So the helper always stores the new default, and it replaces _stateChangedHandler only when the two were equal beforehand. One consequence is that a typed name that happens to equal the current default is treated as the default, which I find reasonable because the two cannot be told apart in the options.

The order inside the setter matters. ValidateComponentName runs first, so an invalid switch name is refused before any handler name is generated. The helper then obtains the new default and, if it is going to be used, passes it to ValidateEventHandlerName before it assigns either handler field. Only after that does _switchName change. An exception from any of these steps therefore leaves both options as they were. I call ValidateEventHandlerName directly because the helper writes the field and does not go through the StateChangedHandler property.

Writing the field directly also keeps the notification right. Going through the StateChangedHandler property would probably raise OnOptionChanged while _switchName still holds the old value, so anything that reacts to it would see a new handler next to an old switch name. With the helper, the setter calls OnOptionChanged once, after both names are in place.

The constructor becomes simpler as a result. On the first assignment to SwitchName, both handler fields are null, so they compare equal and the helper fills in the default from the same host call with the same arguments as today. The separate assignment to StateChangedHandler would only repeat that work, so it goes, and the comment has to describe the new arrangement. The starting names are the same as today. The construction phase now has one OnOptionChanged call for the pair, where there are probably two today, and that one call sees both names set.

The options carry Category and display name attributes, so they are probably shown in a property grid. A grid normally refreshes only the property that was edited, and it would keep showing the old handler name until something else caused a redraw. RefreshProperties with the All value on SwitchName tells the grid to query every property again after a change. The attribute is in System.ComponentModel, the same namespace as Category, so no new import is needed.

The continuous input, continuous output and regenerative output wizards derive from this class. They override the methods that write start and stop statements, and some add event handlers and methods. None of those signatures change, and both properties keep their names and types. What still has to be checked is whether any code restores saved options by assigning the handler before the switch: a saved handler that equals the initial default would then follow the switch name, while any other saved handler is kept.

I leave uniqueness to the host. If the form already has a method with the name that would be generated, Host.CreateEventHandlerName probably picks a free one, as it has to for the initial default. The helper stores whatever the host returns and never builds the string itself, so the comparison works whatever naming pattern the host uses.

A test should use a host stub with a predictable naming pattern and pin down a few cases. A fresh wizard has the handler generated from its switch name. One rename and then another each move the default handler along. A custom handler survives a rename, and typing the current default back makes the handler follow again. A rename whose component name or generated handler name fails validation leaves both properties unchanged. It is also worth asserting that one successful rename calls OnOptionChanged exactly once and that both properties already have their new values at that point.

@@ -13,6 +13,9 @@
     {
         private string _switchName;
         private string _stateChangedHandler;
+        // The handler name last generated from the switch name. While _stateChangedHandler is equal
+        // to it, the user has not chosen a handler name and the handler follows the switch name.
+        private string _defaultStateChangedHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContinuousWizard&lt;TControlDataType&gt;"/> class.
@@ -22,19 +25,23 @@
         {
             ParameterCheck.NoValidation(context, "context");
 
-            // The switch name is generated before the handler name, because the default handler
-            // name is built from it.
+            // Setting the switch name also generates the default handler name, because no handler
+            // name has been chosen yet.
             SwitchName = Host.CreateComponentName("NationalInstruments.UI.WindowsForms.Switch");
-            StateChangedHandler = Host.CreateEventHandlerName(SwitchName, "StateChanged");
         }
 
         /// <summary>
         /// Gets or sets the name of the switch.
         /// </summary>
+        /// <remarks>
+        /// Changing the switch name also changes <see cref="StateChangedHandler"/>, as long as
+        /// that option still has the name generated from the previous switch name.
+        /// </remarks>
         [Category("Code Generation")]
         [DesignerWizardOption]
         [ResourceDescription("WizardDescriptionSwitchName")]
         [ResourceDisplayName("WizardDisplayNameSwitchName")]
+        [RefreshProperties(RefreshProperties.All)]
         public string SwitchName
         {
             get { return _switchName; }
@@ -45,6 +52,9 @@
                 if (_switchName != value)
                 {
                     ValidateComponentName(value);
+                    // The handler name is updated before the switch name is stored, so that a
+                    // failure leaves both options unchanged.
+                    UpdateDefaultStateChangedHandler(value);
                     _switchName = value;
                     OnOptionChanged();
                 }
@@ -55,6 +65,11 @@
         /// Gets or sets the name of the switch StateChanged
         /// event handler to be added.
         /// </summary>
+        /// <remarks>
+        /// The default name is generated from <see cref="SwitchName"/> and follows it. A different
+        /// name set here is kept when the switch is renamed. Setting the current default name
+        /// again makes the handler name follow the switch name again.
+        /// </remarks>
         [Category("Code Generation")]
         [DesignerWizardOption]
         [ResourceDescription("WizardDescriptionStateChangedHandler")]
@@ -123,6 +138,31 @@
             ParameterCheck.NoValidation(update, "update");
         }
 
+        /// <summary>
+        /// Generates the default handler name for a new switch name, and applies it
+        /// if the current handler name is still the previous default.
+        /// </summary>
+        /// <param name="switchName">The new, already validated name of the switch.</param>
+        private void UpdateDefaultStateChangedHandler(string switchName)
+        {
+            ParameterCheck.NoValidation(switchName, "switchName");
+
+            string defaultHandler = Host.CreateEventHandlerName(switchName, "StateChanged");
+
+            // Both fields are null when the constructor sets the first switch name, so the first
+            // default is applied here as well.
+            if (_stateChangedHandler == _defaultStateChangedHandler)
+            {
+                ValidateEventHandlerName(defaultHandler);
+                _stateChangedHandler = defaultHandler;
+            }
+
+            // The default is stored even when a chosen handler name is kept, so that it always
+            // belongs to the current switch name. The caller raises the option change once both
+            // names are in place.
+            _defaultStateChangedHandler = defaultHandler;
+        }
+
         private DesignerWizardEventHandler CreateSwitchStateChangedEventHandler(Control switchControl)
         {
             ParameterCheck.ValidateNotNull(switchControl, "switchControl");
